When a damaged zlib stream is recovered with Sync, the decoder resumes at the next sync point, but the recovered stream practically never ends cleanly. The Adler-32 trailer covers the whole output, while the decoder's own value covers only the output since the sync point, so the final comparison fails and Inflate throws even though every remaining block decoded correctly. After a successful Sync, Inflate should read and count the trailer and then report the normal end of stream, without comparing the checksum. Streams that never needed Sync must still be checked, and so must anything decoded after a Reset.

Sync exists so that a caller can get past damaged data. Once it has found the pattern, it calls Reset, puts the saved totals back, forces the mode to Blocks and returns Ok. From there Inflate decodes the remaining blocks as if nothing had happened, and that includes the trailer check at the end of the stream.

That last step is where recovery breaks down. Reset also resets the inflater, and expectedChecksum is the value the inflater returns at the end of the blocks. After a Sync it can therefore only describe the output produced since that reset. The trailer was written by the compressor over the complete output. Check1 compares the two, and its own comment says that a mismatch marks the stream bad, so the next turn of the loop throws.

A small example shows it. Take a stream whose full output is the two bytes "ab", with a sync point between them, and suppose Sync is used to resume at the block that holds "b". The trailer assembles to 0x012600C4, the Adler-32 of "ab". The inflater's value is the Adler-32 of "b" alone, 0x00630063. Under the present lines these differ, so Inflate throws after "b" has been delivered correctly. Under the new lines the same four trailer bytes are read, the mode becomes Done and StreamEnd is returned.

The comparison can succeed today only when the skipped part contributed no output, for instance when the sync point follows an empty first block, or by coincidence. In that case both values describe the same bytes and StreamEnd comes back. It still comes back with the new behaviour, so no recovery that ends well today ends differently. What changes for a caller is that a false failure at the very end disappears.

I considered saving the running checksum in Sync and restoring it, the way the totals are saved around Reset. That does not help, because the output lost in the damaged region is unknown and its contribution to the Adler-32 cannot be reconstructed. No value carried across the gap would match the trailer except by luck. The honest position is that the trailer says nothing useful about a partially recovered stream.

Another option is to have Sync switch verifyChecksum off. I reject it because that flag also decides the start state in Reset: with it off, Reset starts at Blocks instead of Method. A decoder that had recovered once would then treat the next zlib stream as raw and feed its header bytes to the inflater. The setting belongs to whoever configured the decoder, whereas the loss of a usable checksum belongs to one stream. So I want a separate private field, resumedAfterSync, whose lifetime is that one stream.

The trailer still has to be consumed. If decoding stopped before the four bytes, they would stay in the input, and a caller that reads on past the end of the stream would find them there. I therefore put the test in Check1, after the last trailer byte has been taken and TotalIn has been incremented. computedChecksum is still assembled in full, so it holds the trailer value as it does now, and only the comparison is bypassed. Running out of input inside the trailer is also unaffected, since the test comes after the last byte has been read.

The order inside Sync matters. Reset has to clear the field, so that a reused decoder checks its next stream again, but Sync itself calls Reset. Sync must therefore set the field after that call, next to the point where it restores the totals. If it were set earlier, Reset would wipe it and the failure would remain. A second Sync on the same stream clears and sets it again, which gives the right state. A Sync that finds no pattern never gets as far as this code, so it does not set the field. Other code in the program calls Reset on its decoder, and the signature and return value of that method stay as they are.

There is a cost. Damage after the sync point that still decodes as valid deflate data is no longer flagged at the end. But the present comparison cannot tell that case from a good recovery, because it fails for both, so no usable information is lost. Several comments become untrue with this behaviour, above all the one that calls expectedChecksum the value "to verify in all cases". The class summary and the summaries of Reset and Sync need the new rule as well.

A test should decode a stream with a flush point in the middle, call Sync to skip the first part, and expect StreamEnd, the right remaining output, and a TotalIn that includes the four trailer bytes. A second should call Reset after such a recovery, decode a stream with one altered trailer byte and expect the exception, which pins down that the field is cleared. A third should do the same on a decoder that never called Sync, to show that the ordinary check still works.

@@ -5,7 +5,8 @@
 /// state: the two header bytes when verification is on, or the blocks directly for a raw stream.
 /// Inflate takes one state per input byte, returns whenever input runs out and resumes on the next
 /// call, and pauses with NeedDictionary until SetDictionary runs. After the blocks, the four-byte
-/// Adler-32 trailer is compared with the inflater's value.
+/// Adler-32 trailer is compared with the inflater's value, unless Sync has skipped part of the
+/// stream; the trailer is then read but not compared.
 /// </summary>
 internal sealed class DeflateDecoder 
 {
@@ -46,10 +47,18 @@
     internal int header;
 
     /// <summary>
-    /// Value returned by the inflater at the end of the blocks, compared with the trailer in
-    /// Check1.
-    /// </summary>
-    internal uint expectedChecksum; // Adler32 value to verify in all cases
+    /// Value returned by the inflater at the end of the blocks. Check1 compares it with the trailer
+    /// unless decoding was resumed by Sync, because it then covers only the output produced since
+    /// the sync point.
+    /// </summary>
+    internal uint expectedChecksum; // Adler32 of the output since the inflater was last reset
+    /// <summary>
+    /// True from a successful Sync until the next Reset. The output lost before the sync point is
+    /// unknown, so the trailer, which covers the whole output, cannot be verified for such a
+    /// stream. This is kept apart from verifyChecksum, which also selects the start state and must
+    /// survive for the next stream.
+    /// </summary>
+    private bool resumedAfterSync;
     /// <summary>
     /// Assembled from four input bytes, most significant first, for either the dictionary id or the
     /// trailer.
@@ -90,11 +99,13 @@
     }
 
     /// <summary>
-    /// Clears the counters and message, chooses the start state and resets the inflater; Sync calls
-    /// it too but restores the totals afterward.
+    /// Clears the counters and message, chooses the start state and resets the inflater. It also
+    /// clears resumedAfterSync, so the trailer of the next stream is compared again. Sync calls it
+    /// too, but afterward restores the totals and sets resumedAfterSync.
     /// </summary>
     internal int Reset()
     {
+        this.resumedAfterSync = false;
         this.stream.TotalIn = this.stream.TotalOut = 0;
         this.stream.Message = null;
         this.mode = (this.GetVerifyChecksum() ? InflateMode.Method : InflateMode.Blocks);
@@ -330,6 +341,15 @@
                     this.stream.TotalIn++;
                     this.computedChecksum += (uint)(this.stream.NextIn[this.stream.NextInIndex++] & 0xff);
 
+                    // The trailer covers the whole output, but after Sync the inflater's value
+                    // covers only the part since the sync point. The two cannot be expected to
+                    // agree, so the trailer is consumed and the stream ends normally.
+                    if (this.resumedAfterSync)
+                    {
+                        this.mode = InflateMode.Done;
+                        return StreamEnd;
+                    }
+
                     // A mismatch between the trailer and the computed value marks the stream bad,
                     // so the next turn of the loop throws.
                     if (this.expectedChecksum != this.computedChecksum)
@@ -380,7 +400,9 @@
 
     /// <summary>
     /// Scans forward for the four-byte sync pattern, resuming the partial match count from an
-    /// earlier call. Consumed input is counted in TotalIn even when no match is found.
+    /// earlier call. Consumed input is counted in TotalIn even when no match is found. After a
+    /// match, decoding resumes at the blocks, and the trailer at the end of the stream is read but
+    /// no longer compared.
     /// </summary>
     internal int Sync()
     {
@@ -427,6 +449,9 @@
         this.Reset();
         this.stream.TotalIn = e;
         this.stream.TotalOut = h;
+        // Must follow Reset, which clears it: the output before the sync point is missing from the
+        // inflater's checksum from here on.
+        this.resumedAfterSync = true;
         this.mode = InflateMode.Blocks;
 
         return Ok;
